Intercom stations carry an id, a group and an order, but the device offers nothing that uses them. Every screen that shows stations has to search the list by id itself, sort by order itself, work out which groups exist, and decide what label to show when a station has no name. Each caller does this slightly differently, and a list entry or the list itself may be null. The device and the station should answer these questions themselves: find a station by id, give stations in display order, list their groups and the stations in one group, and give a label for each station.

The intercom device holds a plain `List<SOLNOTECIntercomStation>` behind the `stations` property, and each station has `id`, `name`, `group` and `order`. Beyond these plain properties the file gives nothing. `group` and `order` are only stored, with no sorting or grouping anywhere in these classes. `System.Linq` is already imported here and nothing in the file uses it, which fits the gap: this class is the natural home for list queries over its own stations.

Each caller writes these queries itself today. The station list extension trims `station.name` and falls back to `station.id` when the name is blank, and it guards against a null list with `stations ?? Enumerable.Empty<...>()` and against null entries with `Where(x => x != null)`. The code that handles a chosen station passes its id to `onCall`. Any second screen would have to copy all of this, and copies drift apart. One might trim the name and another might not, one might sort by `order` and another might keep list order.

I want the device to answer four questions and the station to answer two. On the device: which station has this id, what the stations are in display order, which groups exist, and which stations belong to a given group. On the station: what label to show, and whether it belongs to a given group. I keep the lowerCamel naming the file already uses for methods such as `setCall` and `setDial`, and for properties such as `hasDial`. So the new members are `findStation`, `getOrderedStations`, `getStationGroups` and `getStationsInGroup` on the device, and `displayName` and `isInGroup` on the station.

`findStation(string id)` returns the first station whose `id` equals the argument exactly, or null. It also returns null for a null or empty id and when `_stations` is null, because the public setter allows a null list. I use exact ordinal equality on the id. Ids look like machine keys such as "1", "s1" and "x" plus a number, so a case-insensitive match could join two distinct stations. Null entries in the list are skipped rather than dereferenced.

For ordering I thought about sorting by `order` and then by name, or by group first. I decided against both. `order` is the field the stations expose for this job, and a second key would impose a choice a system integrator never made. `OrderBy` in LINQ to Objects is stable, so stations with equal `order` keep the position they have in the list. That fits the current default: `order` is an int that starts at 0, so a system that never sets it gets back exactly its list order. `getOrderedStations` always returns a new list, never null, so a caller can sort or change it without touching the device's own list.

Groups are free text, so I normalise them in one place. `isInGroup` on the station compares its trimmed group with the trimmed argument, ignoring case with `StringComparison.OrdinalIgnoreCase`. It treats a null group, on either side, as empty, which matters because the `group` setter also accepts null. Passing null or empty to `isInGroup` therefore matches the ungrouped stations. I state that in the doc comment, and I add to the `group` property comment that empty means the station is ungrouped.

`getStationGroups` runs over the ordered stations, skips blank groups, trims each name, and applies `Distinct` with `StringComparer.OrdinalIgnoreCase`. In LINQ to Objects `Distinct` keeps the first occurrence in sequence order. So the groups come out in the order their first station appears in display order, and the spelling returned is the one that station uses. `getStationsInGroup` filters the ordered stations with `isInGroup`, so both methods share one rule for what counts as the same group, and no caller has to repeat it.

`displayName` is read-only. It returns the trimmed name when the name is not null or whitespace, and the id otherwise. That is the same rule the list extension uses today, so if that code later switches to the property, its output stays the same. I make it a property rather than a method because it is derived state, much like the other getters on the class. It has no setter, so nothing can drift from `name`.

I also extend the `order` comment to say that lower values are listed first. Now that a method sorts by it, the comment should say which direction counts. These two comment changes and the new members are the only changes to the station class. Its fields, defaults and `ToString` text stay as they are.

Here is an example. Suppose the device holds three stations in this list order: A with order 2 and group "Upstairs", B with order 1 and group "upstairs " (trailing space), and C with order 1 and an empty group. Today the device can only hand back the raw list A, B, C. A caller wanting display order has to sort it, and a naive grouping would see "Upstairs" and "upstairs " as two groups. With the new members, `getOrderedStations()` gives B, C, A: B and C tie on 1 and keep their list order. `getStationGroups()` gives a single entry, "upstairs", because B comes first in display order and its group is trimmed. `getStationsInGroup("Upstairs")` gives B then A, and `getStationsInGroup(null)` gives C alone.

A second example: a station with id "s2" and name "  " currently shows as whatever each caller decides. `displayName` returns "s2". A station with name " Kitchen " returns "Kitchen". `findStation("s2")` returns that station, `findStation("S2")` returns null because ids match exactly, and `findStation(null)` returns null without touching the list.

Nothing existing changes. `stations` remains the same mutable list property, so the code in the tests that calls `stations.Add(...)` with object initialisers for `id`, `name`, `canPage` and `canMonitor` still compiles and behaves as before. No property is renamed, no default changes, and the device `ToString` is untouched, so any output that depends on it stays identical. The new methods are not virtual. They are plain queries over data the base class owns, and unlike the `set...` hooks there is no device-specific behaviour to override.

I place `findStation` right after the `stations` property, where a reader looks for station access, and the ordering and group queries just before the device `ToString`, after the virtual setters. On the station, `displayName` sits after `name`, which it derives from, and `isInGroup` sits before `ToString`.

Tests should pin down these cases: the stable tie order of `getOrderedStations`; that it and the group queries return empty lists when `stations` is set to null or contains null entries; that groups differing only in case or surrounding spaces collapse to one entry with the first seen spelling; that `getStationsInGroup` with null and with "" both return the ungrouped stations; that `findStation` is exact and returns null for missing, null or empty ids; and that `displayName` falls back to the id for a blank name and trims otherwise. One more test should check that changing the list returned by `getOrderedStations` leaves `stations` unchanged.

@@ -42,6 +42,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds a station by its id
+		/// </summary>
+		/// <param name="id">the station id to look for, matched exactly</param>
+		/// <returns>the first station with this id, or null if there is none</returns>
+		public SOLNOTECIntercomStation findStation(string id)
+		{
+			if (string.IsNullOrEmpty(id) || this._stations == null)
+			{
+				return null;
+			}
+			return this._stations.FirstOrDefault(x => x != null && x.id == id);
+		}
 
 		private bool _hasDial;
 		/// <summary>
@@ -227,6 +241,42 @@
 		}
 
 		/// <summary>
+		/// Gets the stations sorted by their order; stations with the same order keep their list position
+		/// </summary>
+		/// <returns>a new list without null entries, never null</returns>
+		public List<SOLNOTECIntercomStation> getOrderedStations()
+		{
+			if (this._stations == null)
+			{
+				return new List<SOLNOTECIntercomStation>();
+			}
+			return this._stations.Where(x => x != null).OrderBy(x => x.order).ToList();
+		}
+
+		/// <summary>
+		/// Gets the distinct group names of the stations in station order, ignoring case and surrounding spaces; ungrouped stations are skipped
+		/// </summary>
+		/// <returns>a new list, never null</returns>
+		public List<string> getStationGroups()
+		{
+			return this.getOrderedStations()
+				.Where(x => !string.IsNullOrWhiteSpace(x.group))
+				.Select(x => x.group.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the stations of one group, in station order
+		/// </summary>
+		/// <param name="group">the group name; null or empty gives the ungrouped stations</param>
+		/// <returns>a new list, never null</returns>
+		public List<SOLNOTECIntercomStation> getStationsInGroup(string group)
+		{
+			return this.getOrderedStations().Where(x => x.isInGroup(group)).ToList();
+		}
+
+		/// <summary>
 		/// Presents the contents of this instance as a single string, e.g. 'Intercom(ID="x", Name="y", ...'
 		/// </summary>
 		public override string ToString()
@@ -273,9 +323,20 @@
 			}
 		}
 
+		/// <summary>
+		/// gets the name to show for the station: the trimmed name, or the id when the name is blank
+		/// </summary>
+		public string displayName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this._name) ? this._name.Trim() : this._id;
+			}
+		}
+
 		private string _group = string.Empty;
 		/// <summary>
-        /// gets and sets the group
+        /// gets and sets the group; empty means the station is ungrouped
 		/// </summary>
 		public string group
 		{
@@ -291,7 +352,7 @@
 
 		private int _order;
 		/// <summary>
-        /// gets and sets the order
+        /// gets and sets the order; lower values are listed first
 		/// </summary>
 		public int order
 		{
@@ -335,6 +396,18 @@
 			{
 				this._canMonitor = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the station belongs to a group, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="group">the group name; null or empty matches ungrouped stations</param>
+		/// <returns>true if the station is in the group</returns>
+		public bool isInGroup(string group)
+		{
+			string mine = this._group == null ? string.Empty : this._group.Trim();
+			string wanted = group == null ? string.Empty : group.Trim();
+			return string.Equals(mine, wanted, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
